A modal dialog panel keeps taking answers while it scales out. A second tap on its dismiss or deny button, or a back press, in that moment asks the controller to close a dialog again, and that can hit one the player has not answered yet. A panel shown again before it is gone also snaps to its off-screen size first, and a closing cut into half-finished growth still takes the full time. A closing panel should take no further answer, back presses included, and interrupted scalings should continue from the current size at the usual speed.

The panel has two transitions, growing in and shrinking out, and neither knows about the other. AnimateOut plays a sound, kills whatever tween runs on the transform, shrinks to OffScreenScale over 1f / AnimationSpeed and only then deactivates the game object. With the default speed of 5 that is 0.2 s in which the panel is already answered, yet still active and still wired to its buttons.

The cause of the stray answers is in the handlers. HandleCloseDialogue and the deny button's callback both go straight to TriggerCloseOfCurrentDialogue, and that call concerns the current dialog of the controller, not the dialog this panel was showing. The controller probably queues dialogs, since it can be asked whether it contains or is showing one of a type. So while this panel shrinks, the current dialog may already be the next one, and a quick second tap answers it unread.

Take a double tap on the deny button, the second tap 0.1 s after the first. Today both taps call TriggerCloseOfCurrentDialogue(false). The first is meant, the second lands on whatever is current by then. With the new handlers the first tap closes as before, and the second finds the panel closing and does nothing. A dismiss tap follows the same rule, only with the accepting call.

To know that the panel is closing I keep the shrinking tween in _closeTween and ask whether it is still active. A plain boolean is the obvious alternative, but it has to be cleared in every way a closing can end. CatCafe panels such as ModalGoalHelpPanel override AnimateIn and AnimateOut, and an override that does not go through the base could leave a flag set and the buttons dead. A tween ends by itself when it completes or is killed, so the state repairs itself.

Another option is to block input through a CanvasGroup on the panel. I do not want that here. If the panel stops catching raycasts, a tap probably reaches the blocker behind it, and the existing comment says that a tap on the blocker closes the dialog as accepted. That would turn a harmless stray tap into an acceptance. Checking in the handlers keeps the panel in front of the tap and simply ignores it.

The back button needs a decision of its own. HandleBackButton returns false when the panel is inactive or the controller has no dialog, and otherwise declines the current one and returns true. During the shrink it should not decline anything. Returning false would probably hand the press to the next registered action, so the second half of a double press might leave a screen. I return true instead: the press is used up without an answer. This also holds when no other dialog waits, where today the result is false.

The second weakness is in AnimateIn. It always sets the local scale to OffScreenScale before growing. That is right for a panel that was gone, but the comment on AnimateOut says that the controller may show the panel again while it still shrinks. In that case the player sees a half-closed panel vanish and pop up from nothing. I keep the reset for every ordinary showing and skip it only when the closing tween is still active.

With the defaults, an off-screen scale of 0, an on-screen scale of 1 and an InQuad ease, a panel is at about 0.75 halfway through its shrink. Shown again at that point, it drops to 0 today and takes 0.2 s to grow to 1. Under the new code it starts at 0.75, has a quarter of the range left and reaches full size in 0.05 s. A fresh showing still starts at 0 and takes the same 0.2 s.

The duration has to follow from that. AnimationSpeed is described as scalings per second, so a scaling that covers part of the range should take that part of the time. The same helper serves the way out: a panel closed while it has only grown to 0.4 takes 0.2 s to shrink today and 0.08 s afterwards. A closing from full size covers the whole range and keeps its time, and the eases stay OutBack and InQuad.

Two values need care in that calculation. OutBack overshoots, so a closing can start from a scale slightly above OnScreenScale, and the share of the range would come out above one; I clamp it so that no scaling takes longer than it does now. The two scales are also public fields, so a panel could set them equal. The range is then zero, and I fall back to the full duration rather than divide by it.

AnimateOut can also be started twice on one panel, because a tap on the blocker probably reaches the controller without passing through these handlers. Today the second run kills the first tween, which lets the first routine go on and deactivate the panel while the second is still shrinking it. The new version plays the sound and starts the tween only if none is running, and otherwise waits for the one that is. Both routines then finish with the same shrink, and SwooshOut is heard once.

Order matters in AnimateIn: the check has to happen before the old tween is killed, because killing it ends the closing state. ScaleTo does the killing as its first step, after the check and the optional reset. Killing leaves the transform at the scale it has, so the duration is then measured from the right value. Once the panel grows again, its buttons answer as usual, also during the growth.

The signatures of AnimateIn, AnimateOut, HandleCloseDialogue and InitialiseBackButton do not change, so the controller and the derived panels keep compiling. A derived panel that calls HandleCloseDialogue gets the guard as well. What remains to be checked is whether an override of AnimateOut does lengthy work before it reaches the base, since the panel counts as closing only from the moment the base starts its tween.

A test should pin down that no close call reaches the controller when a button is pressed twice during a shrink, and that a back press in that time returns true without a call. It should also show the panel again halfway out and check that the scale never falls to the off-screen value, then run a plain open and close with the default fields to confirm that each still lasts 0.2 s. Equal on-screen and off-screen scales deserve a short case too.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Base of the pop-up dialogs: a title, up to two descriptions, a dismiss and a deny button,
     /// filled from a ModalDialogueBase and scaled in and out. References are gathered at injection,
-    /// because the controller fills the fields before it activates the panel.
+    /// because the controller fills the fields before it activates the panel. A panel that is
+    /// scaling out takes no further answer.
     /// </summary>
     public class ModalDialoguePanel : MonoBehaviour
     {
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Scalings per second: 5 scales in over 0.2 s, the default animation duration of a
-        /// dialog.
+        /// dialog. A scaling that starts part of the way takes only that part of the time.
         /// </summary>
         public float AnimationSpeed = 5f;
 
@@ -41,6 +42,20 @@
         private LocalizationManager _localizationManager;
         private ModalDialogueController _modalDialogueController;
 
+        /// <summary>
+        /// The latest scaling out; it is inactive once it has completed or has been killed.
+        /// </summary>
+        private Tween _closeTween;
+
+        /// <summary>
+        /// True while the panel scales out: its dialog is answered, and the current dialog of the
+        /// controller may already be another one.
+        /// </summary>
+        private bool IsClosing
+        {
+            get { return _closeTween != null && _closeTween.IsActive(); }
+        }
+
         [Inject]
         private void InitialiseModalDialoguePanel(AudioManager audioManager, LocalizationManager localizationManager, ModalDialogueController modalDialogueController)
         {
@@ -52,7 +67,7 @@
 
         /// <summary>
         /// Each child is optional, since the panels differ; a dismiss button closes the dialog as
-        /// accepted and a deny button as declined.
+        /// accepted and a deny button as declined, unless the panel is already scaling out.
         /// </summary>
         protected virtual void GetReferences()
         {
@@ -74,7 +89,7 @@
             if (denyButton != null)
             {
                 _denyButton = denyButton.gameObject;
-                denyButton.RegisterEvent(() => _modalDialogueController.TriggerCloseOfCurrentDialogue(false));
+                denyButton.RegisterEvent(HandleDenyDialogue);
             }
         }
 
@@ -105,28 +120,67 @@
             text.text = hasValue && _localizationManager.DoesKeyExisit(value) ? _localizationManager.GetString(value) : value;
         }
 
+        /// <summary>
+        /// Grows the panel from its off-screen scale, or from the size it has if it is shown again
+        /// while it is still scaling out.
+        /// </summary>
         public virtual IEnumerator AnimateIn()
         {
             _audioManager.PlaySFX(SoundEventIn);
+            if (!IsClosing)
+            {
+                transform.localScale = new Vector3(OffScreenScale, OffScreenScale, OffScreenScale);
+            }
+
+            yield return ScaleTo(OnScreenScale, Ease.OutBack).WaitForCompletion();
+        }
+
+        /// <summary>
+        /// The panel is deactivated once it has shrunk, unless the controller has shown it again
+        /// meanwhile (StopAllCoroutines ends this routine). A second call while the panel shrinks
+        /// waits for the scaling that is already running.
+        /// </summary>
+        public virtual IEnumerator AnimateOut(ModalDialogueController modalDialogueController)
+        {
+            if (!IsClosing)
+            {
+                _audioManager.PlaySFX(AudioEvent.SwooshOut);
+                _closeTween = ScaleTo(OffScreenScale, Ease.InQuad);
+            }
+
+            yield return _closeTween.WaitForCompletion();
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Replaces any running scaling by one from the current size to the target.
+        /// </summary>
+        private Tween ScaleTo(float targetScale, Ease ease)
+        {
             transform.DOKill();
-            transform.localScale = new Vector3(OffScreenScale, OffScreenScale, OffScreenScale);
-            yield return transform.DOScale(OnScreenScale, 1f / AnimationSpeed).SetEase(Ease.OutBack).WaitForCompletion();
-        }
-
-        /// <summary>
-        /// The panel is deactivated once it has shrunk, unless the controller has shown it again
-        /// meanwhile (StopAllCoroutines ends this routine).
-        /// </summary>
-        public virtual IEnumerator AnimateOut(ModalDialogueController modalDialogueController)
-        {
-            _audioManager.PlaySFX(AudioEvent.SwooshOut);
-            transform.DOKill();
-            yield return transform.DOScale(OffScreenScale, 1f / AnimationSpeed).SetEase(Ease.InQuad).WaitForCompletion();
-            gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// The back button declines the dialog while one is showing on this panel.
+            return transform.DOScale(targetScale, GetScaleDuration(targetScale)).SetEase(ease);
+        }
+
+        /// <summary>
+        /// The share of the full duration that matches the distance left to the target. The
+        /// overshoot of the ease never makes it longer than the full duration.
+        /// </summary>
+        private float GetScaleDuration(float targetScale)
+        {
+            float fullDuration = 1f / AnimationSpeed;
+            float range = Mathf.Abs(OnScreenScale - OffScreenScale);
+            if (Mathf.Approximately(range, 0f))
+            {
+                return fullDuration;
+            }
+
+            float distance = Mathf.Abs(targetScale - transform.localScale.x);
+            return fullDuration * Mathf.Clamp01(distance / range);
+        }
+
+        /// <summary>
+        /// The back button declines the dialog while one is showing on this panel. A press while
+        /// the panel scales out is used up without an answer.
         /// </summary>
         protected void InitialiseBackButton(BackButtonManager backButtonManager, string tag, int priority)
         {
@@ -135,6 +189,11 @@
 
         private bool HandleBackButton()
         {
+            if (isActiveAndEnabled && IsClosing)
+            {
+                return true;
+            }
+
             if (!isActiveAndEnabled || !_modalDialogueController.ContainsOrIsShowingDialogueOfType<ModalDialogueBase>())
             {
                 return false;
@@ -145,11 +204,26 @@
         }
 
         /// <summary>
-        /// Closes the dialog as accepted, like a tap on its blocker.
+        /// Closes the dialog as accepted, like a tap on its blocker. Does nothing while the panel
+        /// scales out.
         /// </summary>
         protected void HandleCloseDialogue()
         {
-            _modalDialogueController.TriggerCloseOfCurrentDialogue();
+            if (!IsClosing)
+            {
+                _modalDialogueController.TriggerCloseOfCurrentDialogue();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog as declined. Does nothing while the panel scales out.
+        /// </summary>
+        private void HandleDenyDialogue()
+        {
+            if (!IsClosing)
+            {
+                _modalDialogueController.TriggerCloseOfCurrentDialogue(false);
+            }
         }
     }
 }
